The header says AbilityWithButton lets a test "press buttons as a user would", but no test does that. Every press calls onClick.Invoke() directly, which fires the listeners even when the button is hidden or locked. Some presses check first that the button is shown. Others, like the press on the boss piece and the jump at level 1, check nothing. So a test can pass while the real button is invisible or disabled.

Pressing a button in these tests should fail the test unless the button is shown and interactable. The reactivated jump button should also be shown to actually work.

The header comment promises that wiring a button to an ability's Act lets a test press buttons the way a user would. Today every press is a raw `onClick.Invoke()` on the button. That call reaches the listeners whatever state the button is in. A user can only click a button whose object is active and which is interactable. The tests skip both conditions, so the claim in the header is only half kept.

The gap shows in the eat test. The first press is preceded by `Assert.True(eat.button.gameObject.activeSelf)`. The second press, on the boss piece, follows only `Assert.Same(boss, eat.food)`. If the eat button disappeared between the two meals, the test would still feed the boss piece and expect the money to reach 220. In the jump and howl test, the first jump press follows a check on the howl button, not the jump button. The level-1 jump and the howl press check nothing at all. The grab test's first press follows a `Host.Step()` after the normal piece is placed, without looking at the grab button. The drink test checks `activeSelf` before its press but never looks at `interactable`.

These checks are scattered and uneven. Interactability is never checked at any press, even though the first test shows that a deactivated ability makes its button non-interactable. The howl test also shows the howl button going non-interactable during its cooldown. So interactability is real state in this game, and a press that ignores it can pass where a user would be blocked.

I want one small helper in the test class, next to AbilityWithButton. It takes a Button, asserts that its game object is active, asserts that it is interactable, and only then invokes onClick. Each assertion carries a message naming the button, so a failure says which press was refused and why. Names are already meaningful here: AbilityWithButton names each button after its ability type, so the message will read like "JumpAbility is pressed while hidden". I use `name` the same way the fly test reads `a.name` on its abilities.

I considered keeping the explicit `Assert.True(...activeSelf)` lines and adding `interactable` checks beside each press. That would leave the same duplication in five tests, and the next press written would again forget one half. A single helper keeps the rule in one place and makes the user-like path the short one to write. Where a test already asserted `activeSelf` right before pressing, such as the first eat press and the drink press, I fold that line into the helper call. The helper asserts the same thing plus interactability, so no check is lost.

I leave `Act()` calls alone on purpose. Several tests drive abilities straight through Act to test the ability rather than its button. The infinite-food test does this for both eaters, and the grab test's size-3 probe and feeding loop do it too. In the grab test, the comment says the button stays hidden and Act grabs nothing. That is a deliberate call past the button, and the helper would rightly refuse it. The helper is only for places that mean to click.

I also leave the howl button's extra cooldown listener as it is. That listener is added to the same onClick and still runs after Act when the helper invokes the event. The comment about the cooldown being started by the same click stays true.

In the grab test there are two button presses a few lines apart: the grab of the normal piece and the release at (3, 0, 0). Both become helper calls. The second one now also asserts that the button is interactable while food is carried. The preceding `Assert.True(grab.button.gameObject.activeSelf)` stays where it is. It states something the test cares about in its own right, not only a precondition of the press.

In the jump and howl test, the three presses sit close together and all become helper calls. For the level-1 jump, this is the first time the test checks that the jump button is still usable right after a jump. No time passes between the two presses, so I expect it to still be shown and interactable. If the game hid it, the old test would have been misleading. For the howl press, the helper asserts interactable before the cooldown starts. That nicely brackets the later `Assert.False(howl.button.interactable)` checks.

In the first test, the deactivator round trip ends with `Assert.True(jump.active && jump.button.gameObject.activeSelf && jump.button.interactable)`. It shows the button is back, but not that it does anything. I add a press right there, followed by a check that endurance is 90. The jump test states that a jump costs 10 endurance. Endurance in that test should start at 100, probably the same default the jump test relies on when it expects 90 after one press. That ties "reactivated" to "working" rather than to three flags.

Take the eat test under the present lines. If eat's button were hidden when the boss piece became the food, `eat.button.onClick.Invoke()` would still call Act. The boss would be eaten over half a second and Money would reach 220, so the test passes. Under the new lines, the helper fails first with "EatAbility is pressed while hidden", or whatever the button is named. The same holds for a locked button: today a non-interactable howl button still restores 25.1 endurance on a press, while the helper refuses it.

For edge cases, the helper reads `gameObject.activeSelf`, not whether the button shows in the hierarchy. That matches every existing check in the file, which uses activeSelf throughout. A button whose parent canvas were hidden would still pass. I keep the same notion as the rest of the tests rather than introducing a stricter one mid-file. The helper does not step the host, so callers keep their own `Host.Step()` calls and the timing of every test stays as it is.

I also mend the header so it names the rule: presses go through a helper that clicks only shown, interactable buttons. No test loses an assertion. Each replaced precondition check is subsumed, and every press gains an interactability check. The first test gains the endurance check after the reactivated jump. The tests should pin down that each intended click happens on a button a user could actually click, and that the jump button restored by RemoveDeactivator really spends endurance.

@@ -3,8 +3,9 @@
  * and checks the values the game is expected to reach. Scene loads the player on the ground with
  * the game manager and UI under a canvas. Its callback adds more objects inside the same build,
  * which fills the locals that tests capture. AbilityWithButton wires a button to an ability's Act,
- * so a test can press buttons as a user would. Meat and Water place food and a water volume. Every
- * test ends by asserting that Host.errors is empty.
+ * so a test can press buttons as a user would; Press clicks a button only while it is shown and
+ * interactable, so no press reaches a button a user could not click. Meat and Water place food and
+ * a water volume. Every test ends by asserting that Host.errors is empty.
  */
 using System;
 using System.IO;
@@ -43,6 +44,15 @@
 		// does the same as calling Act.
 		a.button.onClick.AddListener(a.Act);
 		return a;
+	}
+
+	// Presses a button as a user would. A hidden or non-interactable button cannot be clicked, so
+	// such a press fails the test instead of reaching the listeners anyway.
+	static void Press(Button b)
+	{
+		Assert.True(b.gameObject.activeSelf, b.name + " is pressed while hidden");
+		Assert.True(b.interactable, b.name + " is pressed while not interactable");
+		b.onClick.Invoke();
 	}
 
 	static Food Meat(Vector3 at, string tag = "food", float size = 1)
@@ -86,6 +96,9 @@
 		Assert.False(jump.active || jump.gameObject.activeSelf || jump.button.gameObject.activeSelf || jump.button.interactable);
 		jump.RemoveDeactivator(p);
 		Assert.True(jump.active && jump.button.gameObject.activeSelf && jump.button.interactable);
+		// The restored button works again: a press spends the jump's 10 endurance.
+		Press(jump.button);
+		Assert.Equal(90, p.GetAbility<Endurance>().Value);
 		var item = GameScene.Object("Item");
 		eat.AddActivator(item);
 		Assert.True(eat.active && eat.button.gameObject.activeSelf);
@@ -237,8 +250,7 @@
 		Host.Step();
 		// The plain meat is chosen first, although the boss piece is straight ahead.
 		Assert.Same(meat, eat.food);
-		Assert.True(eat.button.gameObject.activeSelf);
-		eat.button.onClick.Invoke();
+		Press(eat.button);
 		Host.Step();
 		// Each step eats 0.2/√3 ≈ 0.115 of a unit-size piece and heals 15 times that share, so a
 		// whole piece heals 15.
@@ -252,7 +264,8 @@
 		Assert.Equal(65, h.Value, 2);
 		Assert.True(meat == null);
 		Assert.Same(boss, eat.food);
-		eat.button.onClick.Invoke();
+		// The button is still shown for the boss piece, so the user can start the second meal.
+		Press(eat.button);
 		Host.Run(0.5f);
 		Assert.Equal(220, GameManager.Instance.Money);
 		Assert.Empty(Host.errors);
@@ -323,9 +336,8 @@
 		Host.Step();
 		// Reset after the step, so the values below count only from the press.
 		w.Value = 10;
-		Assert.True(drink.button.gameObject.activeSelf);
 		// A press adds 20 at once, from 10 to 30; a further second in the water brings it to 50.
-		drink.button.onClick.Invoke();
+		Press(drink.button);
 		Assert.Equal(30, w.Value);
 		Host.Run(1);
 		Assert.Equal(50, w.Value, 0);
@@ -373,7 +385,8 @@
 		big.transform.position = Vector3.one * 100;
 		var meat = Meat(new Vector3(0, 0, 1.5f));
 		Host.Step();
-		grab.button.onClick.Invoke();
+		// With a normal piece in reach the grab button is shown and can be pressed.
+		Press(grab.button);
 		Host.Step();
 		Assert.Same(meat, grab.foodInMouth);
 		Assert.True(grab.button.gameObject.activeSelf);
@@ -382,7 +395,8 @@
 		Host.Step();
 		// Carried food keeps the mouth's offset (0, 0.5, 1) from the player at (3, 0, 0).
 		Assert.Equal(new Vector3(3, 0.5f, 1), meat.transform.position);
-		grab.button.onClick.Invoke();
+		// The same button releases the food, so it stays pressable while carrying.
+		Press(grab.button);
 		Host.Step();
 		// Release unparents the food and reactivates Attack.
 		Assert.Null(meat.transform.parent);
@@ -447,20 +461,21 @@
 		var e = p.GetAbility<Endurance>();
 		Host.Step();
 		Assert.True(howl.button.gameObject.activeSelf);
-		jump.button.onClick.Invoke();
+		Press(jump.button);
 		// A jump costs 10 endurance and launches at (0, 5, 3); at level 1 it is 1.5 times that,
-		// (0, 7.5, 4.5).
+		// (0, 7.5, 4.5). The jump button is still pressable right after a jump.
 		Assert.Equal(90, e.Value);
 		Assert.Equal(new Vector3(0, 5, 3), p.rb.velocity);
 		jump.level = 1;
 		jump.UpdateLevel();
-		jump.button.onClick.Invoke();
+		Press(jump.button);
 		Assert.Equal(new Vector3(0, 7.5f, 4.5f), p.rb.velocity);
 		p.rb.velocity = Vector3.zero;
-		// Howl at level 2 restores 25.1 endurance, from 50 to 75.1.
+		// Howl at level 2 restores 25.1 endurance, from 50 to 75.1. Its button is interactable
+		// until this press starts the cooldown.
 		e.Value = 50;
 		howl.level = 2;
-		howl.button.onClick.Invoke();
+		Press(howl.button);
 		Assert.Equal(75.1f, e.Value, 3);
 		// Howling holds the player still for about 3 s: zero forward speed at 2.9 s and speed 1 at
 		// 3.1 s.
